When the Services tab monitors a group with an even number of parameters, one loop step per cycle reads nothing. It only notices that the last parameter has been passed and goes back to the start. With two parameters, every second step is wasted, so those values refresh at half the rate of a group with one parameter.

Every monitoring step that has parameters to read should read at least one. The limit of two reads per step, the reading order and the sequence for odd-sized groups should stay as they are.

Each step runs a loop that is bounded by `count < 2` and by `_operateEnumerator.MoveNext()`, and it reads one parameter per pass. After the loop, the code checks whether `_operateEnumerator.Current` is null and, if so, resets the enumerator so that the next step starts from the first parameter. The comment beside that check explains the signal: `Current` gives null only once `MoveNext` has returned false.

That signal depends on why the loop stops. `MoveNext` comes second in an `&&`, so when `count` reaches 2 it is not called again. If the second read of a step happens to be the last parameter, the enumerator still stands on that parameter, `Current` is not null and no reset happens. The following step calls `MoveNext`, gets false straight away, reads nothing, resets and ends. The example in the comment uses five parameters, which is the case where this does not show.

With four parameters, the present steps read 1-2, then 3-4, then nothing, then 1-2 again, so one step in three is idle. With two parameters they read 1-2, then nothing, then 1-2, so half the steps are idle. With five they read 1-2, 3-4, 5. The third step calls `MoveNext` a second time, gets false and resets, so the fourth step reads 1-2 without a gap. Whether a group is refreshed on every step therefore depends on whether its size is odd or even, which nobody would intend.

I want the decision to restart to be made when the next parameter is needed, not when a step ends. `MoveToNextParameter` tries `MoveNext` first. If that fails and the caller allows a new cycle, it resets the enumerator and moves to the first parameter. The loop passes `count == 0`, so only the first read of a step may wrap. With four parameters the third step now fails its first `MoveNext`, resets, and reads 1-2 at once. With two parameters every step reads 1-2.

The obvious alternative is to let any read wrap, so that five parameters would give 1-2, 3-4, 5-1, 2-3. I decide against it. It changes the sequence for odd sizes, which works today, and a group with a single parameter would be read twice in the same step unless I also compared against the group size. There is also the call to `Fill`, which receives the enumerator itself. If it ever moves the enumerator forward on its own, a wrap in mid-step could repeat what was just read. Ending the step at the last parameter avoids all of that. Another option is to peek ahead with an extra `MoveNext` after the loop, but that would skip a parameter whenever one is still waiting.

For odd sizes, the last step of a cycle now leaves the enumerator past its end instead of resetting it. The next step calls `MoveNext` again, which should keep returning false for an ordinary collection enumerator, and then resets. With one parameter, each step reads it once, as it does now. If the enumerator has nothing at all, the `MoveNext` after the reset returns false, so the loop body does not run and the helper cannot spin. With the restart inside the helper, the null check on `Current` after the loop has no purpose and should go, along with its comment. The class summary should also say that wrapping takes no step of its own.

The two derived monitoring services override which parameters are included, and one of them also overrides when monitoring may start. Neither depends on how the loop wraps, so they need no change. What they will notice is a steadier rhythm: groups with an even count produce more reads over the same number of steps. That means slightly more traffic to the device, but never more than two reads in a step, which is the load that the loop already accepts.

A test should drive consecutive steps and record the parameters read in each. Sizes one, two, four and five cover the cases: one gives 1, 1; two gives 1-2, 1-2; four gives 1-2, 3-4, 1-2; five gives 1-2, 3-4, 5, 1-2. The sizes two and four fail under the present logic, while one and five guard the behaviour that has to stay.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Base for the Service-tab monitoring loops. Each step reads at most two parameters of the
-    /// selected group, and the reads wrap around so they repeat in cycles. Subclasses choose which
-    /// parameters to read and when reading may run.
+    /// selected group, and the reads wrap around so they repeat in cycles. Wrapping around takes no
+    /// step of its own: the step after the last parameter reads from the first one again.
+    /// Subclasses choose which parameters to read and when reading may run.
     /// </summary>
     public abstract class ServiceTabMonitoringBaseService : AsynchronousServiceLoop
     {
@@ -248,7 +249,10 @@
                     {
                         // Read up to two parameters per step
                         
-                        for (; count < 2 && _operateEnumerator.MoveNext(); count++)
+                        // Only the first read of a step may start a new cycle, so the last
+                        // parameter always ends its step. Example: with 4 parameters, steps read
+                        // 1-2, 3-4, then 1-2 again; with 5 parameters, 1-2, 3-4, 5, then 1-2 again.
+                        for (; count < 2 && MoveToNextParameter(count == 0); count++)
                         {
                             _updateGroup.ClearAllParams();
                             // Fill receives the enumerator itself, positioned by the MoveNext just
@@ -256,18 +260,36 @@
                             _updateGroup.Fill(_operateEnumerator);
                             _updateGroup.PerformOnUpdateStep();
                         }
-
-                        // At the end of iteration, restart from start to have cyclical readings.
-                        if (_operateEnumerator.Current == null)
-                        {
-                            // After the last parameter, MoveNext returns false and Current gives
-                            // null. The next step then restarts from the first parameter. Example:
-                            // with 5 parameters, steps read 1-2, 3-4, 5, then 1-2 again.
-                            _operateEnumerator.Reset();
-                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the enumerator to the next parameter to read.
+        /// </summary>
+        /// <param name="canStartNewCycle">
+        /// True to go back to the first parameter once the last one is passed, false to stop there.
+        /// </param>
+        /// <returns>True if the enumerator is positioned on a parameter to read.</returns>
+        private bool MoveToNextParameter(bool canStartNewCycle)
+        {
+            if (_operateEnumerator.MoveNext())
+            {
+                return true;
+            }
+
+            if (!canStartNewCycle)
+            {
+                // The enumerator stays past the end, so the first read of the next step starts
+                // the new cycle.
+                return false;
+            }
+
+            // All parameters were read: restart from the first one to have cyclical readings.
+            _operateEnumerator.Reset();
+
+            return _operateEnumerator.MoveNext();
         }
 
         private void LastSelectedMonitoringGrp_ValueChanged(object sender, IAttribute attribute)
